The message arguments of the filter clause parameter data type rule are only trustworthy when the last Validate call got as far as judging a value. Read earlier, they have no data type to work with. Read after a later Validate call that returns null, they still describe the previous value. The arguments should always agree with the latest validation, should be obtainable without validating first, and should be empty when there is nothing to judge. Validate's results, and the arguments after a judged value, must stay as they are, so that messages never describe an outdated parameter.

Validate does two jobs today. It works out whether the parameter's value converts to the column's type, and on the way it leaves two traces in the rule, _failedValue and _dataType, which MessageArguments later formats. Those fields are written only at the very end, after the judge has answered. Both early exits, the one for a missing column and the one for a missing parameter, return null and leave the fields exactly as they were.

Two faults follow. On a fresh rule the fields hold their defaults, so MessageArguments asks a missing _dataType for its FriendlyName; as DataType is probably a reference type, that ends in a NullReferenceException. On a rule that is validated more than once, an early exit leaves the traces of an earlier call in place. The header comment and the field comment both warn about the first fault, but neither mentions the second, and a comment is a weak way to hold a property and a method together.

Take a parameter whose value is "abc" against a numeric column, and assume the judge refuses it. Under the present lines, reading MessageArguments on a new rule fails before any arguments come back. After Validate it gives "abc" and the type's friendly name. Under the new lines the first read gives "abc" and the friendly name too, because the property carries out the judgement itself when no Validate call has completed, and the read after Validate gives the same pair as now.

Now continue with the same rule. Validate has returned false for "abc", then the parameter can no longer be resolved, and Validate runs again. It returns null both now and afterwards. At present MessageArguments still yields "abc" and the friendly name, which describe a value that the latest call never saw. With the new lines it yields the empty arguments, because the latest outcome is that nothing was judged.

The cause is that one outcome is spread over a return value and two fields which are not updated together. I therefore want the outcome to be a single immutable object holding the verdict, the value and the data type, produced by one private method that has no effect on the rule. Validate stores that object and returns its verdict. Since the whole object is replaced on every completed call, the verdict and the arguments cannot drift apart.

Clearing the two fields at the top of Validate would be smaller, but it would turn the stale read into a failing one and do nothing for a read before validation. Having MessageArguments call Validate would help the fresh rule only, and it would make reading a property change the rule's state. With judging kept separate, the property can ask for an outcome without storing it, so only Validate ever sets the remembered one.

There are two kinds of absence to keep apart. A null _judgement means Validate has not completed yet, and then the property judges the current value. Judgement.None means the check ran but found no column or no parameter, and then the arguments are empty. If both were null, a read after a null result would judge again and might describe a value that Validate never considered. I compare with None by reference rather than testing the verdict for null, so arguments are built for every outcome that came from the judge, whatever it answered.

Some behaviour has to stay put. The arguments keep their order, value first and friendly name second, and they are still formatted when read, not during Validate, so a passing validation does no extra work. A passing value still shows up in the arguments, as it does today. If the parameter changes after Validate and nobody validates again, the message keeps the value that was judged, which is right for explaining that result. The step filter clause factory constructs this rule with five arguments, and the constructor is not affected. The header and the field comment both state the old dependency, so they need new wording.

A test should pin down four things: arguments read from a fresh rule with a refusing judge, the same arguments after Validate returns false, empty arguments when the parameter is unknown, and empty arguments after a second Validate returns null following a failure. One more is worthwhile: change the parameter after Validate and confirm that the arguments still carry the old value until the next call. Whether any message template is ever formatted with empty arguments still has to be checked, though a null result probably produces no message at all.

@@ -2,8 +2,9 @@
  * Checks that the current value of a named parameter can be converted to the data type of the
  * filter clause's column, using the operator-aware judge. The column comes from the pipeline table
  * schema and the parameter from IParameterResolver, and the rule returns null if either is
- * missing. Validate records the failing value and the column's DataType, which MessageArguments
- * then formats, so that property depends on a completed Validate call that reached the judge.
+ * missing. Validate keeps its whole outcome as one Judgement, so MessageArguments always agrees
+ * with the latest completed Validate call. Before the first such call MessageArguments judges the
+ * current value itself, and it is empty when there was nothing to judge.
  */
 using System;
 using Pelvazo.Collections;
@@ -20,12 +21,10 @@
         private readonly IPipelineTableSchema _schema;
         private readonly IParameterResolver _parameterResolver;
         private readonly IOperatorAwareCanConvertValueJudge _judge;
-        private string _failedValue;
         /// <summary>
-        /// This field holds the DataType itself, and MessageArguments reads FriendlyName from it.
-        /// It must therefore be set by Validate before MessageArguments is read.
+        /// The outcome of the latest completed Validate call, or null if there was none yet.
         /// </summary>
-        private DataType _dataType;
+        private Judgement _judgement;
 
 
         public FilterClauseValueParameterDataTypeValidationRule(IValidationContext validationContext,
@@ -46,17 +45,21 @@
         public Severity Severity => Severity.Error;
 
 
-        public IStringFormatArguments MessageArguments =>
-            StringFormatArguments.Empty
-                                 .Add(_failedValue)
-                                 .Add(_dataType.FriendlyName);
+        public IStringFormatArguments MessageArguments => (_judgement ?? Judge()).MessageArguments;
 
 
         public bool? Validate() {
+            _judgement = Judge();
+
+            return _judgement.CanConvert;
+        }
+
+
+        private Judgement Judge() {
             var column = ValidationContext.FilterClause.Column.Safe(c => c.Resolve(_schema));
 
             if (column == null) {
-                return null;
+                return Judgement.None;
             }
 
             // OrNull turns the resolver's result into null when no parameter has this name;
@@ -65,16 +68,43 @@
             var maybeParameter = _parameterResolver.Resolve(_expression.Name).OrNull();
 
             if (maybeParameter == null) {
-                return null;
+                return Judgement.None;
             }
 
             // The parameter's current value is judged, so the result can change when the
             // parameter's value changes, even if the clause stays the same.
             var verdict = _judge.CanConvertValue(maybeParameter.Value, column.DataType, ValidationContext.FilterClause.Operator);
-            _dataType = column.DataType;
-            _failedValue = verdict.Value;
 
-            return verdict.CanConvert;
+            return new Judgement(verdict.CanConvert, verdict.Value, column.DataType);
+        }
+
+
+        private sealed class Judgement {
+            // Stands for a check that found no column or no parameter, so no value was judged.
+            public static readonly Judgement None = new Judgement(null, null, default(DataType));
+
+            private readonly string _value;
+            private readonly DataType _dataType;
+
+            public Judgement(bool? canConvert, string value, DataType dataType) {
+                CanConvert = canConvert;
+                _value = value;
+                _dataType = dataType;
+            }
+
+            public bool? CanConvert { get; }
+
+            public IStringFormatArguments MessageArguments {
+                get {
+                    if (this == None) {
+                        return StringFormatArguments.Empty;
+                    }
+
+                    return StringFormatArguments.Empty
+                                                .Add(_value)
+                                                .Add(_dataType.FriendlyName);
+                }
+            }
         }
     }
 }
